When opening or closing the notice panel throws, the exception is swallowed and nothing is recorded, so a notice that never appears or never goes away leaves no clue behind. Each such failure should leave a warning in the log saying which call failed, what it was asked for, the exception itself and the panel's state at that moment. Callers must still never receive the exception.

The close path and both open paths end in a bare catch with an empty body. Whatever goes wrong while the panel is set up, or inside ShowAlter, vanishes there. The damage can be partial. Close runs DelGTimer before ShowAlter(false), so an exception in the latter can leave the panel on screen after its timers have been cancelled. The titled Open sets nowTips.alpha to 1 before ShowAlter (true), so a failure there can leave a panel at full alpha whose show animation never properly started. Either way the player sees a stuck or missing notice and the log holds nothing to start from.

I want to keep the swallowing and only make it audible. Screens all over the program call UIAlter.Close() and UIAlter.OpenFail() as plain statements, and a broken notice should not take down the flow that wanted to show it. Rethrowing would therefore change what those callers get today. Each catch now takes a System.Exception and hands it to one shared private method, LogFailure, so the three reports read alike and carry the same state. I spell the type with its namespace, so no new import is needed.

A warning fits better than an error, because the game carries on, and some test runners treat unexpected error logs as failures. The report includes IsShow, isLoadOpen and canClose, plus whether gTimer and cGTimer are held, since those values probably decide whether a later close takes effect. The exception is appended whole, which brings its type, message and stack trace. For the titled Open I log the title and icon type but leave out the message body, which is player-facing text and can be long.

Take Close(true) where ShowAlter throws a NullReferenceException. At present the call returns and the log stays empty. With the new lines it still returns, and if the three flags are false, false and true with no timer held, the warning begins "UIAlter.Close(isNow=True) failed: IsShow=False isLoadOpen=False canClose=True gTimer=False cGTimer=False", followed by the exception on the next line. Likewise UIAlter.Open(UIAlter.AlterType.LoadFail) failing says nothing today and would report "UIAlter.Open(LoadFail) failed:" with the same state after it.

The state is read inside the catch, so it describes the panel after the partial work and not before the call; for diagnosis that is the more useful moment. The reporting itself only joins strings and compares references, and a null title simply prints as empty, so it should not throw in turn. Calls that succeed log nothing extra. A test could leave a required component unassigned, call each of the three paths, and check that no exception escapes, that exactly one warning appears per failed call, and that it names the right call and argument. A normal open and close should produce no warning.

@@ -192,7 +192,8 @@
 				DelGTimer();
 				ShowAlter(false);
 			}
-		}catch{
+		}catch(System.Exception e){
+			LogFailure("Close(isNow=" + isNow + ")", e);
 		}
 	}
 	
@@ -274,9 +275,27 @@
 				}
 				ShowAlter (true);
 			}
-		}catch{
-		}
-	}
+		}catch(System.Exception e){
+			LogFailure("Open(" + type + ")", e);
+		}
+	}
+	
+	/// <summary>
+	/// Logs an exception that an open or close call swallows, with the notice state left behind.
+	/// It is a warning, not an error, because the caller carries on as if the call had worked.
+	/// </summary>
+	/// <param name="action">The failed call and what it was asked for.</param>
+	/// <param name="e">The swallowed exception.</param>
+	private static void LogFailure(string action,System.Exception e){
+		Debug.LogWarning("UIAlter." + action + " failed:"
+			+ " IsShow=" + IsShow
+			+ " isLoadOpen=" + isLoadOpen
+			+ " canClose=" + canClose
+			+ " gTimer=" + (gTimer!=null)
+			+ " cGTimer=" + (cGTimer!=null)
+			+ "\n" + e);
+	}
+	
 	private void SetFailMsg(bool isFail){
 		//加载失败消息
 		if(ICOCaveat!=null){
@@ -359,7 +378,8 @@
 				nowAlter.nowTips.alpha = 1;
 				ShowAlter (true);
 			}
-		}catch{
+		}catch(System.Exception e){
+			LogFailure("Open(" + tilte + ", " + icoType + ")", e);
 		}
 	}
 
